The print-area dialog only lets people tick areas one row at a time, so a site with many areas needs a click for each one, even after a search has narrowed the rows to exactly the ones wanted. Please add a single click in the bottom bar that selects every area currently shown, or clears them when all of them are already selected, with a caption saying which of the two will happen. Areas hidden by the search must keep their selection. OK, Cancel and ticking single rows must work as they do today.

The dialog keeps a working list of area ids in _billArea, and the class comment describes the only way to change it: ticking a row adds or removes that row's id. Nothing acts on several rows at once. Picking twelve areas therefore takes twelve clicks, and a search that narrows the rows to exactly the right ones saves no clicking afterwards. That is the gap I want to close, and the pieces for it are mostly here already.

The first decision is what "all" means. It could be every area known to the login or only the rows now on screen. I choose the shown rows. The search box rebuilds the rows on each edit while the working list keeps its ids, so a selection can include areas that the filter hides. A button that changed hidden areas would alter something the user cannot see at that moment. With an empty search box the two meanings coincide anyway, apart from areas the dialog never offers.

The second decision is one button or two. A separate pair for select and clear would crowd the bottom bar, and one of them would usually have nothing to do. A single button can decide from the state: if at least one row is shown and every shown row is in the working list, a click clears them; otherwise it selects them. A mixed state therefore goes to fully selected first, which is the usual behaviour of a select-all control.

A button with two meanings has to say which one applies, so its caption follows the same test. It reads 全选 when a click would select and 全不选 when a click would clear. I avoid a caption beginning with 取消, because the Cancel button already carries that word and the two would be easy to confuse. The caption and the click handler both ask IsAllShownSelected, so they cannot disagree about the current state.

There is one trap in the existing rebuild. _lstArea.ForEach takes each earlier row off the panel and disposes it, but the row stays in the list, because the trailing x = null only clears the delegate's own parameter. Today that is mostly harmless: a later rebuild just goes over dead rows again. For this feature it would be wrong, since _lstArea is the natural answer to "which rows are shown". So the list has to be emptied straight after the disposal loop.

Take areas 1, 2 and 3, with 1 already selected, and a search that leaves only 2 and 3. At present _lstArea then holds five entries: three disposed rows and two live ones. A bulk action over that list would also reach area 1, which is hidden, and setting a tick on a disposed control is asking for trouble. With the list cleared first it holds just the rows for 2 and 3.

Following the same example through the new handler, the working list starts as [1]. Neither 2 nor 3 is in it, so the caption reads 全选, and a click gives [1, 2, 3] and turns the caption to 全不选. A second click removes 2 and 3 and leaves [1]. Under the present code, getting to [1, 2, 3] takes two separate ticks and getting back takes two more.

The handler sets IsChecked on each row and then updates the list itself. It is not certain from here whether assigning IsChecked also raises AfterClick; it probably depends on the button control. I do not want the result to rest on that. The add is guarded by Contains, and removing an id that has already gone does nothing, so the list ends up the same whether or not the event fires. An id that is already selected also keeps its place in the list rather than moving to the end.

The caption has to be refreshed wherever the answer can change. That means after a rebuild, after a single tick and after the bulk click. In AddArea I put the call behind the catch block, so it still runs when building the rows fails and the error is logged. In AfterClick it sits inside the existing try, after the list has been updated, so it only runs once the id has been read successfully.

The empty case needs care, because TrueForAll returns true for an empty list. Without the Count check, a search with no matches would show 全不选 over no rows at all. With it the caption stays 全选 and a click loops over nothing, leaving the working list untouched. I leave the button enabled in that state, since a click is harmless and I would have to check how the control paints itself when disabled.

For callers nothing changes in shape. The scheme settings form passes its list to the constructor and adds the contents of BillArea to its own, and both still work as written, with the same type behind them. Bulk changes go to the same working list as single ticks, so Cancel treats them alike. The button itself is 100 wide at x 560, which is meant to put it at the right end of the bar. Two comments need to catch up: the one on _billArea, which credits AfterClick alone, and the class summary, where "the second button" becomes vague once there are three.

A test, or a manual pass if the form is awkward to drive, should pin down four things. Selecting all under a filter adds only the shown ids and keeps the hidden ones. Clearing under a filter removes only the shown ids. Unticking one row after selecting all turns the caption back to 全选. Finally, searching several times before the bulk click gives the same result as searching once, which is the case the leftover rows would otherwise break.

@@ -1,10 +1,11 @@
 /*
  * A borderless modal dialog for picking areas from the current login's table info. The constructor
  * deep-copies the caller's area ids, then builds a header row and one checkbox row per area that
- * matches the search. Ticking a row adds or removes its id in that copy. Each edit in the search
- * box rebuilds the rows and keeps ticks from the copy. OK closes with DialogResult.OK so callers
- * can read BillArea, while the second button, the close icon and Escape close with Cancel. OnLoad
- * applies the theme and clips the window to rounded corners.
+ * matches the search. Ticking a row adds or removes its id in that copy, and the select-all button
+ * does the same for every shown row at once. Each edit in the search box rebuilds the rows and
+ * keeps ticks from the copy. OK closes with DialogResult.OK so callers can read BillArea, while
+ * the cancel button, the close icon and Escape close with Cancel. OnLoad applies the theme and
+ * clips the window to rounded corners.
  */
 using log4net;
 using belbebex.pos.model.cashierdb.table;
@@ -33,8 +34,8 @@
         private List<ChuDaAreaCheckBox> _lstArea = new List<ChuDaAreaCheckBox>();
 
         /// <summary>
-        /// Working set of selected area ids, with at most one copy of each. AfterClick keeps it in
-        /// sync with the checkboxes.
+        /// Working set of selected area ids, with at most one copy of each. AfterClick and
+        /// btnAll_BtnClick keep it in sync with the checkboxes.
         /// </summary>
         private List<int> _billArea = new List<int>();
 
@@ -58,6 +59,7 @@
 
         public MetroLabel lbltitile;
         private NewBackGroundPanel pnlBtm;
+        private BtnEx btnAll;
         public RadiusTextBoxEx edtQry;
         private MoveFormLabel moveFormLabel1;
 
@@ -154,6 +156,8 @@
                     x.Dispose();
                     x = null;
                 });
+                // The list must hold only the shown rows, because the select-all button works on it.
+                this._lstArea.Clear();
                 if (CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosAreaList != null && CurrUserLogin.CurrReadAllOpt.PosTableInfo.PosAreaList.Count > 0)
                 {
                     List<PosArea> list = null;
@@ -193,6 +197,7 @@
             {
                 _log.Error("添加打印区域选择控件出现错误。", ex);
             }
+            this.RefreshAllButton();
         }
 
         private void AfterClick(object sender, EventArgs e)
@@ -219,10 +224,47 @@
                 {
                     this._billArea.Remove(num);
                 }
+                this.RefreshAllButton();
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when at least one row is shown and every shown row is selected.
+        /// </summary>
+        private bool IsAllShownSelected()
+        {
+            return this._lstArea.Count > 0 && this._lstArea.TrueForAll((ChuDaAreaCheckBox x) => this._billArea.Contains((int)x.Tag));
+        }
+
+        private void RefreshAllButton()
+        {
+            this.btnAll.BtnText = (this.IsAllShownSelected() ? "全不选" : "全选");
+        }
+
+        /// <summary>
+        /// Selects every shown row, or clears them when all are selected already. Areas hidden by
+        /// the search keep their selection.
+        /// </summary>
+        private void btnAll_BtnClick(object sender, EventArgs e)
+        {
+            bool isSelected = !this.IsAllShownSelected();
+            foreach (ChuDaAreaCheckBox row in this._lstArea)
+            {
+                int num = (int)row.Tag;
+                row.IsChecked = isSelected;
+                if (!isSelected)
+                {
+                    this._billArea.Remove(num);
+                }
+                else if (!this._billArea.Contains(num))
+                {
+                    this._billArea.Add(num);
+                }
+            }
+            this.RefreshAllButton();
         }
 
         private void SetWindowRegion()
@@ -499,6 +541,33 @@
             btnTest.TipsText = "";
             btnTest.BtnClick += new System.EventHandler(btnTest_BtnClick);
             // 
+            // btnAll
+            // 
+            btnAll = new BtnEx();
+            btnAll.BackColor = System.Drawing.Color.Transparent;
+            btnAll.BtnBackColor = System.Drawing.Color.Transparent;
+            btnAll.BtnFont = new System.Drawing.Font("微软雅黑", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            btnAll.BtnForeColor = Color.FromArgb(64, 64, 64);
+            btnAll.BtnText = "全选";
+            btnAll.BtnType = BtnType.Normal;
+            btnAll.ConerRadius = 10;
+            btnAll.Cursor = Cursors.Hand;
+            btnAll.FillColor = System.Drawing.Color.White;
+            btnAll.IsAllowCheckd = false;
+            btnAll.IsAllowShowRect = false;
+            btnAll.IsRadius = true;
+            btnAll.IsShowRect = false;
+            btnAll.IsShowTips = false;
+            btnAll.IsThemeButton = false;
+            btnAll.Location = new System.Drawing.Point(560, 3);
+            btnAll.Margin = new Padding(0);
+            btnAll.Name = "btnAll";
+            btnAll.Size = new System.Drawing.Size(100, 52);
+            btnAll.TabIndex = 38;
+            btnAll.TabStop = false;
+            btnAll.BtnClick += new System.EventHandler(btnAll_BtnClick);
+            pnlBtm.Controls.Add(btnAll);
+            // 
             // pnlMain
             // 
             pnlMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
